A group's island pool can hold several names, but only the first is ever considered. When that island cannot be placed from where the player stands, nothing spawns, yet SetRandomIslands still reports a spawn and later groups get no turn.

Let a group fall back to the next islands in its pool, in order. A pool island that is still waiting or already out should hold the rest of its pool back, so the pace stays. If a group places nothing, try the next group, and return true only for a real spawn. Every pool name tried needs a matching config; an empty pool spawns nothing.

The pool on a condition group is a collection, but the present code only ever reads IslandPool[0]. That entry decides whether the group is ready, through GetTimeToSpawnLeft, and it also picks the config inside SpawnIsland. Any further names a designer puts in the pool have no effect here. The gap matters most when the first island has no usable route from the current island, because the group then has nothing else to offer.

There is a second half to the same problem. SpawnIsland is void, and CheckAllConditions returns true straight after calling it, whether or not a route was found. The events controller branches on the result of SetRandomIslands, so it takes its spawn path even when no island has appeared. The early return also means no later group is looked at in that call. A fallback needs to know whether an attempt worked, so SpawnIsland has to report its outcome anyway, and the same answer can correct the return value.

My plan is a small method, SpawnFromPool, that walks the pool in order and asks SpawnIsland to place one name at a time. SpawnIsland takes the name as an extra parameter, returns true where it now breaks after the first free route, and returns false when the loop runs out. CheckAllConditions keeps its rule that every condition must have passed, and returns true only if the pool produced an island. Otherwise the condition loop finishes and the next group is evaluated.

The obvious alternative is to skip any pool name with time left and carry on to the following one. I don't want that. StartRandomIsland receives the group's RefreshTimer along with the island that spawns, so the timer probably ends up on that single island. If waiting names were skipped, a pool of three could put out three islands over three successive calls and the refresh time would stop pacing anything. So the first waiting name ends the walk. Picking a random name from the pool is also tempting, but it would take away the first island's priority, which current content may rely on.

An island that is already out needs similar care. Its spawn time may read zero while it is on the map, depending on when the module starts counting, which I still have to check. After a failed attempt I therefore ask GetIslandActive for that name and stop if it is active. The question comes after the attempt rather than before it, so the first pool name goes through the same steps as today before any new rule applies to it.

Take a pool of "A" and "B" with all conditions passed, no spawn time left on either, no route to A and a free route to B. Under the present lines availableRoutes stays empty for A, nothing starts, and the result is true. Under the new lines A fails, is not active, and B is started with the group's RefreshTimer, so true is now correct. If A instead has 30 left, the present condition continues without spawning, and the new walk stops at A and returns false, so B does not jump in.

Two edges change for content authors. First still throws when a name has no config, and that now applies to any later name the walk reaches; I prefer that to silently passing over a misspelt name, since the first entry already behaves this way. An empty pool fails on the index today, whereas the loop simply finds nothing to try. It is also worth checking that later pool names are known to the module just as the first one is, because GetTimeToSpawnLeft and GetIslandActive will now be asked about them.

A test should pin down the A and B case above, the case where A is waiting and B stays back, and the case where A is active and B stays back. It should also cover a first group that can place nothing followed by a second group that can, expecting the second to spawn, and a run where no group can place anything, expecting false. The opening comment describes the pool head rule, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Decides when a random island appears on the travel map and on which route. SetRandomIslands
  * collects the islands flagged as random and their configs, and registers those islands with the
- * shared generator module. It then evaluates the grouped conditions, and the first group whose
- * conditions all pass and whose pool head has no spawn time left spawns an island on a free route
- * from the current island. Update re-runs the module's island checks about once a second, but only
+ * shared generator module. It then evaluates the grouped conditions. A group whose conditions all
+ * pass tries its pool in order, up to the first island that is still waiting or already out, and
+ * the first island with a free route from the current island spawns. If none does, the next group
+ * is tried. Update re-runs the module's island checks about once a second, but only
  * after SetRandomIslands has set the module.
  */
 using System;
@@ -78,18 +79,18 @@
                         break;
                     }
 
-                    // Spawning waits until the last condition has passed and the pool's first
-                    // island has no spawn time left.
-                    if (conditionQty != islandCond.Value.Conditions.Count ||
-                        _randomIslandsGeneratorModule.GetTimeToSpawnLeft(islandCond.Value.IslandPool[0]) > 0)
+                    // Spawning waits until the last condition has passed.
+                    if (conditionQty != islandCond.Value.Conditions.Count)
                     {
                         continue;
                     }
 
-                    SpawnIsland(islandCond);
-
-                    // At most one island spawns per call.
-                    return true;
+                    // At most one island spawns per call; a group that places none leaves the
+                    // turn to the next group.
+                    if (SpawnFromPool(islandCond))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -97,7 +98,33 @@
         }
     }
 
-    private void SpawnIsland(KeyValuePair<string, IslandCondition> islandCond)
+    private bool SpawnFromPool(KeyValuePair<string, IslandCondition> islandCond)
+    {
+        foreach (var islandName in islandCond.Value.IslandPool)
+        {
+            // A waiting island holds back the rest of the pool, so the refresh timer keeps
+            // pacing the whole group.
+            if (_randomIslandsGeneratorModule.GetTimeToSpawnLeft(islandName) > 0)
+            {
+                return false;
+            }
+
+            if (SpawnIsland(islandCond, islandName))
+            {
+                return true;
+            }
+
+            // So does an island that is already out.
+            if (_randomIslandsGeneratorModule.GetIslandActive(islandName))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private bool SpawnIsland(KeyValuePair<string, IslandCondition> islandCond, string islandName)
     {
         if (_allRandomIslands is null)
         {
@@ -105,8 +132,8 @@
         }
 
         var availableRoutes = new List<Route>();
-        // The pool's first name picks the config; First throws if no config has that name.
-        var masterConfig = _allRandomIslands.First(x => x.IslandName == islandCond.Value.IslandPool[0]);
+        // The given pool name picks the config; First throws if no config has that name.
+        var masterConfig = _allRandomIslands.First(x => x.IslandName == islandName);
         availableRoutes.AddRange(TravelManager.instance.GetAllRoutesFromTo(TravelManager.instance.GetCurrentIsland().nameKey,
             masterConfig.IslandName));
 
@@ -133,8 +160,10 @@
             SimpleUI.SimpleUI.Instance.GetOrCreate<EventIslandShow>().ShowIsland(targetIsland);
 
             // Only the first free route is used.
-            break;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void SetAllRandomIslands()
